An attribute is created with a name, a display name, a required flag, a selection type and a sort order, but a loaded attribute only gives back its id, name and required flag. Code that shows attributes cannot tell which label to print, how values are chosen or where the attribute belongs in a list. Make those three values readable on a loaded attribute. Results that lack them must still load: the label then falls back to the name, and the other two report that they are unknown. Attributes serialized earlier must stay readable, and existing members must behave as today.

The class is lopsided. Add takes name, displayName, isRequired, selectionTypeId and sortOrder, and its comment explains each of them, yet LoadFromDataRow copies only attributeId, name and isRequired into fields. The other three can be written through this class and never read back through it. A page that wants to print the label a shopper should see has only Name, which is the internal name, and nothing says how values are chosen or where the attribute sorts.

The natural place to close the gap is the loading method, with three read-only properties beside the existing ones. A separate query for the extra values would cost another round trip for something that belongs to the same record, and it would leave two partial views of one attribute. Read-only getters also match how AttributeId, Name and IsRequired are already exposed, so nobody can set a value here and expect it to be saved.

What I cannot take for granted is that every result carries the new columns. The parameter names of Add suggest displayName, selectionTypeId and sortOrder, in line with the way attributeId, name and isRequired are already read, but the select lists of the procedures still have to be checked. This class is probably also filled from the attribute table of a product result, which may be narrower. Indexing a DataRow by a column that is not there throws an ArgumentException, so reading the new columns unconditionally could break loads that work today. I therefore test for the column and for a database null first, in one small private helper used for all three. The three existing reads stay strict, because an attribute without an id or a name is a real fault.

For the label, a missing or empty value falls back to Name. That gives display code something sensible to print without repeating the same check in every caller. I put the fallback in the getter instead of in the loading method, so that it also covers an instance whose field was never filled by a load at all.

For the selection type and the sort order there is no honest default. Zero could be mistaken for a real selection type, or for a deliberate first place in a list, so both are nullable integers and null means the result did not supply the value. I keep the selection type as a number because Add takes it as one; a caller can cast it to SelectionTypeEnum. The conversion goes through Convert.ToInt32, since these columns might be stored as a smaller integer type, and a direct unboxing cast to int would fail on a short or a byte.

The class is marked Serializable, and that matters when fields are added. With binary serialization, a stream written before the new fields exist would be rejected on reading because members are missing. Instances may well sit in session state or a cache, so I mark the three new fields with OptionalField, which needs the System.Runtime.Serialization import. An instance restored from such a stream has null in all three, so its label is the name and the two numbers are unknown.

Take a row with attributeId 7, name "Colour", displayName "Pick a colour", isRequired true, selectionTypeId 2 and sortOrder 10. Today it yields 7, "Colour" and true, and the rest is silently dropped. With the change the same three come back, along with "Pick a colour", 2 and 10. A row holding only attributeId, name and isRequired loads today and still loads; its label is "Colour" and its selection type and sort order are null.

Existing callers are not disturbed. The bulk import keys its dictionary on Name, which keeps its meaning, and it passes the same text as name and display name to Add, so for those attributes the label and the name agree either way. Signatures stay as they are, and I leave the order of returned lists alone: exposing the sort order is not a reason to start sorting. The comment on Add gains a sentence saying where its values can be read again.

Tests can build a DataTable by hand and need no database. They should pin down the full row, a row without the three columns, a row where they hold DBNull, and an empty display name, which must give the name. A smallint sortOrder column should load as an ordinary number. Loading a full row and then a narrow one into the same instance should leave no stale values, since each field is assigned on every load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace RaldaRel.OpenSource.Core
@@ -14,6 +15,12 @@
         private int attributeId;
         private string name;
         private bool isRequired;
+        [OptionalField]
+        private string displayName;
+        [OptionalField]
+        private int? selectionTypeId;
+        [OptionalField]
+        private int? sortOrder;
 
         public int AttributeId
         {
@@ -26,6 +33,14 @@
         }
 
         /// <summary>
+        /// The name shown to shoppers; the plain name when no display name was loaded.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(displayName) ? name : displayName; }
+        }
+
+        /// <summary>
         /// Whether a value must be chosen before the product goes into a cart.
         /// </summary>
         public bool IsRequired
@@ -33,12 +48,40 @@
             get { return isRequired; }
         }
 
+        /// <summary>
+        /// How values are chosen (SelectionTypeEnum), or null when the loaded result did not supply it.
+        /// </summary>
+        public int? SelectionTypeId
+        {
+            get { return selectionTypeId; }
+        }
+
+        /// <summary>
+        /// The place in lists, or null when the loaded result did not supply it.
+        /// </summary>
+        public int? SortOrder
+        {
+            get { return sortOrder; }
+        }
+
         public bool LoadFromDataRow(DataRow row)
         {
             attributeId = (int)row["attributeId"];
             name = (string)row["name"];
             isRequired = (bool)row["isRequired"];
+            // Not every result that holds attributes has to carry these columns.
+            displayName = HasValue(row, "displayName") ? (string)row["displayName"] : null;
+            selectionTypeId = HasValue(row, "selectionTypeId") ? (int?)Convert.ToInt32(row["selectionTypeId"]) : null;
+            sortOrder = HasValue(row, "sortOrder") ? (int?)Convert.ToInt32(row["sortOrder"]) : null;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the row has the column and a value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
         }
 
         public static List<RENBELIXAttribute> GetAll(string host)
@@ -55,7 +98,8 @@
 
         /// <summary>
         /// Adds an attribute: its name, the name shown, whether a value must be chosen, how values are chosen
-        /// (SelectionTypeEnum) and its place in lists; returns its id.
+        /// (SelectionTypeEnum) and its place in lists; returns its id. A loaded attribute gives these values back
+        /// as Name, DisplayName, IsRequired, SelectionTypeId and SortOrder.
         /// </summary>
         public static int Add(string host, string name, string displayName, bool isRequired, int selectionTypeId, int sortOrder)
         {
